The running-average minimized view always offers block sizes 1 through 1500, with no supported way to ask for a different ceiling. A design that allows only smaller blocks still shows sizes it cannot use, and one that allows larger blocks cannot offer them.

Let callers set the largest block size offered, at any time after construction. The existing list should follow in place, still running from 1 upwards. A chosen maximum above the new ceiling should come down to it, and a ceiling below 1 should be rejected with an argument error. Without such a call, everything stays at 1500.

The constructor fills MaximumBlockSizeList with a loop whose upper bound is the literal 1500, and that literal is the only thing deciding how far the list goes. The channel side already has a way to move its bounds after construction, SetChannelMinMax, but block sizes have no counterpart. A caller that wants another ceiling has to alter the collection by hand, and must then know about lockCollection and about the rule that an entry's index is its value minus one.

I want a method beside SetChannelMinMax, taking a single upper bound, because that is the shape this class already uses for a range. The lower bound stays 1: the list starts there today and nothing suggests a need to move it. I considered a settable property, but it would need its own field and its own change event. The list is an ObservableCollection, so it already tells a bound view about every entry that comes or goes, and its count already expresses the ceiling.

The main choice is how to move from one ceiling to another. Assigning a fresh collection is tempting, but the constructor registers this particular instance through EnableCollectionSynchronization, so a new one would need registering again, and views bound to the old one would probably keep showing it. Clearing and refilling keeps the instance but briefly removes every entry, which can drop the selection in a bound control. Trimming or extending at the tail touches only the sizes that really change. It costs one notification per entry, which I accept for a setting that is probably changed rarely.

The chosen size needs care too. If MaxBlockSizeSet is 1024 and the ceiling drops to 256, leaving it alone would keep a choice the list no longer contains. I lower it to the ceiling through the property rather than the field, because the header says that setter raises PropertyChanged when the value actually changes, and listeners should hear about this. It happens before any entry is removed, so a size never disappears while it is still the chosen one. MaxCurrentBlockSize is a separate value and I leave it alone; whether it should ever follow the ceiling is a question for the code that sets it.

With concrete values: today a new instance holds 1 through 1500 and no call changes that. Under the new code, a ceiling of 256 with MaxBlockSizeSet at 1024 first brings the latter to 256, then removes from the end until 256 entries remain, the last being 256. A later ceiling of 2000 appends 257 through 2000 and leaves the chosen size at 256, since raising the ceiling is no reason to alter a valid choice. Asking for the ceiling already in force changes no entry.

A ceiling of 0 would empty the list, and a negative one would run the removal past an empty collection. Neither means anything for a block size, so I throw ArgumentOutOfRangeException up front, before either the chosen size or the list is touched. That type lives in System, which needs its own using directive. The resizing runs under lockCollection, the same object WPF was given, so a call from another thread follows the rule the constructor sets up.

The constructor can use the same method with 1500 in place of its loop, so there is one piece of code that knows how the list is built. Starting from an empty collection, it appends 1, 2 and so on up to 1500, the same entries in the same order. The chosen size is already 1 at that point, so the lowering step does nothing. The header's description of a list from 1 to 1500 becomes only the starting state and has to say so. The approach relies on the list holding consecutive sizes from 1; a caller that puts something else in it should probably not use this method.

Tests should pin down the default list of 1500 entries, shrinking to 256 and growing to 2000 on the same collection instance, and the entries being consecutive after both. They should also check that a chosen 1024 becomes 256 with an event raised, that a chosen 100 survives the same call untouched, that 1 is accepted, and that 0 throws while leaving the list and the choice as they were.

@@ -1,11 +1,13 @@
 /*
  * Holds the state behind the running-average minimized view: a channel count, an allowed channel
- * range, two block-size values and a list of block sizes from 1 to 1500. The NumChannels,
+ * range, two block-size values and a list of block sizes from 1 to 1500, an upper end that
+ * SetBlockSizeLimit can move. The NumChannels,
  * MaxCurrentBlockSize and MaxBlockSizeSet setters raise PropertyChanged only when the value
  * actually changes, and each uses a fixed event name that differs from the property's own name.
  * ChannelList is rebuilt from the stored range on every read, so SetChannelMinMax only affects the
  * next read and notifies no one.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -64,10 +66,7 @@
 
             // Adds 1500 entries, 1 through 1500 in order, so an entry's index is its value minus
             // one.
-            for (int count = 1; count <= 1500; count++)
-            {
-                MaximumBlockSizeList.Add(count);
-            }
+            SetBlockSizeLimit(1500);
             // The field is already 1, so this assignment raises no PropertyChanged.
             MaxBlockSizeSet = 1;
         }
@@ -118,6 +117,38 @@
             this._maximumChannels = maxChannels;
         }
 
+        /// <summary>
+        /// Makes MaximumBlockSizeList run from 1 to maxBlockSize, which must be at least 1. A
+        /// MaxBlockSizeSet above maxBlockSize is lowered to it. Expects the list to hold
+        /// consecutive sizes starting at 1.
+        /// </summary>
+        public void SetBlockSizeLimit(int maxBlockSize)
+        {
+            if (maxBlockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBlockSize");
+            }
+
+            // Lowered first, so that a size is not removed while it is still the chosen one.
+            if (MaxBlockSizeSet > maxBlockSize)
+            {
+                MaxBlockSizeSet = maxBlockSize;
+            }
+
+            // Only the tail changes, so the entries that stay valid are never taken out.
+            lock (lockCollection)
+            {
+                while (MaximumBlockSizeList.Count > maxBlockSize)
+                {
+                    MaximumBlockSizeList.RemoveAt(MaximumBlockSizeList.Count - 1);
+                }
+                while (MaximumBlockSizeList.Count < maxBlockSize)
+                {
+                    MaximumBlockSizeList.Add(MaximumBlockSizeList.Count + 1);
+                }
+            }
+        }
+
         public int MaxCurrentBlockSize
         {
             get
